A bag mod's description text can only quote capacity, toughness and drip rate. The other six multipliers change the bag but cannot be written into the localized text, and a cut such as a drip rate of 0.8 can only appear as "-20", so "20% slower" is impossible.

Let description texts quote all nine, using the tags CAP, TGH, DRP, STM, JMP, ADR, ADG, GCD and SPD. For each, `[TAG]` gives the value, `[%TAG]` the percent change and `[-%TAG]` the percent reduction. Existing placeholders must give the same output as now.

The description getter fetches the localized text for `_productID` and runs six `Replace` calls over it: a plain and a percent placeholder each for capacity, toughness and drip rate. The comment above them admits that the other six multipliers have no placeholder. Yet the mod carries nine, and `RemoveModFromBag` divides stats such as `adrenalineGainMult`, `gadgetCoolDownMult` and `runSpeedMult` back out of the bag. A mod whose whole point is run speed therefore can't state its number from the data. A writer has to type the figure into the text by hand, where it goes stale as soon as the CSV is rebalanced.

The second gap is the sign. The percent form is the multiplier minus one, times a hundred, which suits a bonus. For a stat where lower is better it yields a negative figure. With a drip rate of 0.8, "Drips [%DRP]% slower" becomes "Drips -20% slower", which says the opposite of what is meant. Most of the missing stats are drains or a cooldown, where I expect mods to lower the value, so opening them up with only the signed form would spread that awkwardness to more texts.

I could add two more `Replace` lines per missing stat in the present style, but with a reduction form as well that makes twenty-seven nearly identical lines, where a mistyped tag or a wrong property is easy to miss. The formatting rule is the same for every stat and only the tag and the multiplier differ. So I put the rule in one private static helper, `FillMultPlaceholders`, and let the getter call it once per multiplier. The getter then reads as a table of tags, which is also what a text writer needs to look up.

I considered making the percent placeholder drop its sign instead of adding a third form. That would alter what `[%DRP]` prints for any text that already uses it with a value below 1, and it would hide whether a stat went up or down. A separate `[-%DRP]` leaves the choice to the sentence. The three spellings can't collide either: `[%DRP]` does not occur inside `[-%DRP]`, because the bracket is followed by a minus sign, and the inserted numbers contain no brackets that a later replacement could match.

Take "Drip [DRP], change [%DRP], cut [-%DRP]" with a multiplier of 0.8. The present lines give "Drip 0.80, change -20, cut [-%DRP]", with the last token left raw. The new ones give "Drip 0.80, change -20, cut 20". Likewise "Run [%SPD]% faster" with a run speed of 1.15 comes out untouched today and becomes "Run 15% faster". Capacity at 1.25 still gives "1.25" and "25", since the helper uses the same arithmetic and the same `N2` and `N0` formats.

One detail is the neutral multiplier. Negating an already computed percent would turn zero into negative zero, which some .NET runtimes print as "-0". Computing the reduction as one minus the multiplier gives a plain zero, so I do that. It matters because the slots default to 1.0 in `Load`: a text that quotes a stat the CSV leaves out should show "1.00", "0" and "0". I say so beside those defaults, since a writer who sees a zero in a description will want to know where it comes from.

The class header also has to change, because it says only capacity, toughness and drip rate are filled in. The comment about the six missing placeholders goes for the same reason. Nothing about how a mod is applied or removed is involved, so code that calls `ApplyModToBag` on a bag, as both the owned bag and the thief do, is unaffected. The localized texts themselves still need someone to start using the new tags.

A test should load a mod with nine different multipliers and a text holding all twenty-seven placeholders, which would catch a tag wired to the wrong property. It should also pin a value above 1, one below 1 and exactly 1 for all three forms, and check that a text using only the six old placeholders comes out as it does today.

@@ -1,8 +1,8 @@
 /*
  * Keeps nine float multipliers for a bag mod in the obscured store inherited from ModBase, fills
  * them from CSV in Load, and exposes them as read-only properties. The description getter takes
- * the localized text for the product ID and fills in the capacity, toughness and drip-rate
- * placeholders from those values. ApplyModToBag multiplies a bag's stats by the multipliers and
+ * the localized text for the product ID and fills in value, percent-change and percent-reduction
+ * placeholders for all nine of them. ApplyModToBag multiplies a bag's stats by the multipliers and
  * RemoveModFromBag divides them back out. Load must run before either method is used or any
  * property is read.
  */
@@ -42,14 +42,17 @@
         public override string description {
             get {
                 string desc = TextBible.instance.GetText("rifles_bags_mods_description_text", _productID);
-                // A multiplier of 1.25 gives "1.25" for [CAP] and 25 for [%CAP]; the other six
-                // multipliers have no placeholder here.
-                desc = desc.Replace("[CAP]", capacityMult.ToString("N2"));
-                desc = desc.Replace("[%CAP]", ((capacityMult - 1.0f) * 100.0f).ToString("N0"));
-                desc = desc.Replace("[TGH]", toughnessMult.ToString("N2"));
-                desc = desc.Replace("[%TGH]", ((toughnessMult - 1.0f) * 100.0f).ToString("N0"));
-                desc = desc.Replace("[DRP]", dripRateMult.ToString("N2"));
-                desc = desc.Replace("[%DRP]", ((dripRateMult - 1.0f) * 100.0f).ToString("N0"));
+                // Each tag can be written as [TAG], [%TAG] or [-%TAG] in the localized text; see
+                // FillMultPlaceholders for what each form shows.
+                desc = FillMultPlaceholders(desc, "CAP", capacityMult);
+                desc = FillMultPlaceholders(desc, "TGH", toughnessMult);
+                desc = FillMultPlaceholders(desc, "DRP", dripRateMult);
+                desc = FillMultPlaceholders(desc, "STM", staminaDrainMult);
+                desc = FillMultPlaceholders(desc, "JMP", jumpStaminaDrainMult);
+                desc = FillMultPlaceholders(desc, "ADR", adrenalineDrainMult);
+                desc = FillMultPlaceholders(desc, "ADG", adrenalineGainMult);
+                desc = FillMultPlaceholders(desc, "GCD", gadgetCoolDownMult);
+                desc = FillMultPlaceholders(desc, "SPD", runSpeedMult);
                 return desc;
             }
         }
@@ -59,7 +62,8 @@
             // added next.
             BeginRead(9);
             // Every slot defaults to 1.0, so a stat missing from the CSV leaves the matching bag
-            // value unchanged when applied or removed.
+            // value unchanged when applied or removed. In the description such a stat shows as
+            // 1.00 for its value and 0 for both percent forms.
             slotCapacityMult = _data.Add(1.0f);
             slotToughnessMult = _data.Add(1.0f);
             slotDripRateMult = _data.Add(1.0f);
@@ -119,5 +123,18 @@
             b.gadgetCoolDownMult /= gadgetCoolDownMult;  
 			b.runSpeedMult /= runSpeedMult;
 		}
+
+		/// <summary>
+		/// Fills in the three placeholders of one multiplier. For the tag CAP, 1.25 gives "1.25"
+		/// for [CAP], "25" for [%CAP] and "-25" for [-%CAP]; 0.8 gives "0.80", "-20" and "20", so
+		/// [-%CAP] suits texts that speak of a reduction.
+		/// </summary>
+		private static string FillMultPlaceholders (string desc, string tag, float mult) {
+			desc = desc.Replace("[" + tag + "]", mult.ToString("N2"));
+			desc = desc.Replace("[%" + tag + "]", ((mult - 1.0f) * 100.0f).ToString("N0"));
+			// Subtracted the other way round rather than negated, so that 1.0 cannot show as "-0".
+			desc = desc.Replace("[-%" + tag + "]", ((1.0f - mult) * 100.0f).ToString("N0"));
+			return desc;
+		}
 	
 	}
